The status tests drive each device action once, in one direction only. Nothing checks that the device can do the same action again or undo it. The cases left out are:
- resetting counters that are already zero
- switching off an output that was never on
- switching a single output on by itself
- the modem answering again after dropping out
- formatting a card that is already empty
- a custom command whose reply id matches
- two spoiled frames in a row

Regressions in those paths would go unnoticed. The suite should cover these repeat and reverse paths without loosening any existing assertion.

The status tests each drive the tracker one way and check the result once. `StatusesComeFromTheTrackerAndResetsZeroTheCounters` reads the internal status, fires the four counter resets and reads the status again. It asserts that ids 546, 547, 544 and 545 come back as `0u, 0u, 0UL, 0UL`. It never sends a reset to a counter that is already zero. It also never checks that the resets leave the other statuses alone. The voltage under id 773 is checked only in `before`, not in `after`. A reset that wiped the whole status table would still pass.

The DOUT test switches outputs 0, 2 and 3 on and then 3 off, and compares `Tracker.Douts` with `{ true, false, true, false }`. Output 1 is described as "never touched". So switching off an output that is already off is never exercised, even though that is the harmless repeat a user triggers most easily. The combined sequence also cannot show which call set which flag. If `ToggleOnDout(2, None)` happened to set output 0 as well, the final array would look the same.

The TSM test flips `Tracker.TsmConnected` to false and checks the formatted device error. It stops there. It does not show that the executor keeps working once the modem answers again. Carrying the failure over would be a plausible bug in code that reuses a connection.

The formatting test calls `OnFormatMicroSd` once on a card holding two files. A second format of an already-empty card is a normal user action and has no coverage. That case catches an implementation that fails when there is nothing under /sd to delete.

The custom command test covers a successful `ResetSpecId` and a mismatch, where a TSM check is expected to reply with `ResetSpecId`. The positive mirror of that mismatch is missing: the same TSM request with the reply id it really gets. As written, a checker that rejected every `CheckTsmConnection` reply would still pass. The error text "Unexpected response CheckTsmConnectionAck, expected ResetSpecId" prints the received reply as `CheckTsmConnectionAck` next to `ResetSpecId`. So `ResponseId.CheckTsmConnectionAck` is very probably the member to expect. I still have to confirm that the enum spells it that way.

The CRC test spoils one frame with `Line.Spoil(1)` and asserts "Invalid response". It then checks that the next `GetIccidBindStatus` succeeds. It never spoils two frames in a row, and it never shows that recovery holds for a different command.

The fix is to add cases, not restructure the class. Each existing test keeps all its assertions. Where a test already sets up the right state, I add one more step and one more assertion. The TSM reconnect, the voltage check after resets, the off-while-off DOUT and the matched custom reply fit this way. Where the scenario needs its own setup, I add a new test next to its sibling: double resets, one output alone, double format and consecutive spoiled frames. I also considered one large test per area. I prefer separate facts because a failure then names the exact path that broke.

For the counters, the existing test gains `Assert.Equal(11900u, after[773])`. It uses the same boxed comparison as the `before[773]` check, so the types line up. Under the present lines, a reset that cleared everything would give the same four zeros and pass. Under the new lines it fails on id 773. A new fact, `ResettingCountersTwiceKeepsThemAtZero`, runs the four resets twice and joins both arrays with `Concat`. The file already uses LINQ (`Chunk`, `Select`) without an explicit using, so no import is needed. The test then checks the same four ids with the same boxed types as its sibling.

In the DOUT test I add `ToggleOffDout(1, None)` to the array and leave the expected array unchanged. Output 1 was off and stays off. The comment that calls output 1 "never touched" becomes false, so I rewrite it to say that output 1 is switched off while already off. I also add a theory over outputs 0 to 3 that switches on one output and expects exactly that one flag. For dout 2 that expected array is `false, false, true, false`.

I declare the theory parameter as `byte` and pass `(byte)0` and so on. `ToggleOnDout` takes the literals 0, 2 and 3 today, so its parameter is numeric, since 2 and 3 would not convert to an enum. A `byte` widens to any wider numeric type. This avoids depending on xUnit converting an `int` argument. `Enumerable.Range(0, 4).Select(x => x == dout)` builds the expected sequence. `Assert.Equal` then infers `IEnumerable<bool>` against `Tracker.Douts`, and `Douts` is already compared against a `bool[]`.

For the TSM test, after the failed check I set `TsmConnected` back to true, call `OnCheckTsmConnection` once more and assert success. The test name, "succeeds only while the modem answers", still describes the result. I add a short comment by the new assertion saying that the executor does not hold on to the earlier failure.

The new format test stores one file under /sd and the certificate, then formats twice. Both results must succeed, and `Tracker.Files.Keys` must end as exactly `{ "/cert/root.crt" }`. I keep the certificate in the setup so the second format still has something outside /sd that it must leave alone.

In the custom command test, the new `matched` call sends `CheckTsmConnection` with `ResponseAckId = ResponseId.CheckTsmConnectionAck` and no payload, like the `wrongReply` call above it. It asserts `IsSuccess`. I make this call after the device info is read. That way the `SpecId` assertion of 1 sees no effect from it, and the reset-then-read order stays as it is.

For the CRC path, the new test spoils a frame, calls `GetIccidBindStatus` and spoils again before the second call. It expects "Invalid response" twice, the same text the existing test asserts for that command. It then runs `OnCheckTsmConnection` and expects success. That shows the line recovers for a command other than the one whose frames were refused. I avoid asserting the error text for a spoiled TSM reply, because this file pins that text only for the ICCID call. The first test stays as it is.

None of these cases asks for changes in the executor or the tracker. Apart from LINQ's `Concat` and `Enumerable.Range`, each uses only members the file already calls: the reset and toggle methods, `TsmConnected`, `Store`, `Files`, `Line.Spoil` and `StatusTransferArgs`. The one enum member not yet used in the file is `ResponseId.CheckTsmConnectionAck`, and that is the one to confirm. Every existing assertion remains.

@@ -34,6 +34,30 @@
         // Elements are compared as boxed objects, so each id's value must have the same type as
         // expected: 32-bit unsigned for the first two and 64-bit unsigned for the last two.
         Assert.Equal(new object[] { 0u, 0u, 0UL, 0UL }, new[] { after[546], after[547], after[544], after[545] });
+        // The resets touch only the counters, so the voltage is still reported afterwards.
+        Assert.Equal(11900u, after[773]);
+    }
+
+    [Fact]
+    public async Task ResettingCountersTwiceKeepsThemAtZero()
+    {
+        await ConnectAsync();
+
+        var first = new[]
+        {
+            await Executor.OnResetSentSms(None), await Executor.OnResetReceivedSms(None),
+            await Executor.OnResetSentData(None), await Executor.OnResetReceivedData(None)
+        };
+        // The second round resets counters that are already zero, which must succeed as well.
+        var second = new[]
+        {
+            await Executor.OnResetSentSms(None), await Executor.OnResetReceivedSms(None),
+            await Executor.OnResetSentData(None), await Executor.OnResetReceivedData(None)
+        };
+        var after = Values(await Executor.OnGetInternalStatus(None));
+
+        Assert.All(first.Concat(second), x => Assert.True(x.IsSuccess));
+        Assert.Equal(new object[] { 0u, 0u, 0UL, 0UL }, new[] { after[546], after[547], after[544], after[545] });
     }
 
     [Fact]
@@ -41,16 +65,33 @@
     {
         await ConnectAsync();
 
-        // Outputs 0, 2 and 3 are switched on, then 3 off again. That leaves 0 on, 1 never touched,
-        // 2 on and 3 off, as the expected array shows.
+        // Outputs 0, 2 and 3 are switched on, then 3 off again, and 1 is switched off while it is
+        // already off. That leaves 0 on, 1 off, 2 on and 3 off, as the expected array shows.
         var toggled = new[]
         {
             await Executor.ToggleOnDout(0, None), await Executor.ToggleOnDout(2, None),
-            await Executor.ToggleOnDout(3, None), await Executor.ToggleOffDout(3, None)
+            await Executor.ToggleOnDout(3, None), await Executor.ToggleOffDout(3, None),
+            await Executor.ToggleOffDout(1, None)
         };
 
         Assert.All(toggled, x => Assert.True(x.IsSuccess));
         Assert.Equal(new[] { true, false, true, false }, Tracker.Douts);
+    }
+
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)1)]
+    [InlineData((byte)2)]
+    [InlineData((byte)3)]
+    public async Task EachDoutIsSwitchedOnAlone(byte dout)
+    {
+        await ConnectAsync();
+
+        var toggled = await Executor.ToggleOnDout(dout, None);
+
+        Assert.True(toggled.IsSuccess);
+        // Only the requested output is on; the other three stay off.
+        Assert.Equal(Enumerable.Range(0, 4).Select(x => x == dout), Tracker.Douts);
     }
 
     [Fact]
@@ -79,11 +120,15 @@
         var connected = await Executor.OnCheckTsmConnection(None);
         Tracker.TsmConnected = false;
         var disconnected = await Executor.OnCheckTsmConnection(None);
+        Tracker.TsmConnected = true;
+        var reconnected = await Executor.OnCheckTsmConnection(None);
 
         Assert.True(connected.IsSuccess);
         // Once the modem stops answering, the device's error code 1 is formatted into the
         // program's error text.
         Assert.Equal(string.Format(StaticLoc.GotErrorWithCodeFromDevice, 1), disconnected.Error);
+        // When the modem answers again the check succeeds; the earlier failure is not kept.
+        Assert.True(reconnected.IsSuccess);
     }
 
     [Fact]
@@ -98,6 +143,22 @@
 
         Assert.True(formatted.IsSuccess);
         // Formatting removes both files under /sd and leaves /cert/root.crt in place.
+        Assert.Equal(new[] { "/cert/root.crt" }, Tracker.Files.Keys);
+    }
+
+    [Fact]
+    public async Task FormattingAnEmptiedCardAgainSucceeds()
+    {
+        Tracker.Store("/sd/a.bin", new byte[100]);
+        Tracker.Store("/cert/root.crt", [1]);
+        await ConnectAsync();
+
+        // The second format finds nothing left under /sd and must still succeed.
+        var first = await Executor.OnFormatMicroSd(None);
+        var second = await Executor.OnFormatMicroSd(None);
+
+        Assert.True(first.IsSuccess);
+        Assert.True(second.IsSuccess);
         Assert.Equal(new[] { "/cert/root.crt" }, Tracker.Files.Keys);
     }
 
@@ -129,10 +190,16 @@
         {
             RequestId = CommandId.CheckTsmConnection, ResponseAckId = ResponseId.ResetSpecId
         });
+        // The same request with the reply id it really gets is accepted.
+        var matched = await Executor.OnExecuteDynamicCommand(None, new StatusTransferArgs
+        {
+            RequestId = CommandId.CheckTsmConnection, ResponseAckId = ResponseId.CheckTsmConnectionAck
+        });
 
         Assert.Equal("", reset.Value);
         Assert.Equal(1, info.Value.SpecId);
         Assert.Equal("Unexpected response CheckTsmConnectionAck, expected ResetSpecId", wrongReply.Error);
+        Assert.True(matched.IsSuccess);
     }
 
     [Fact]
@@ -148,4 +215,22 @@
         Assert.Equal("Invalid response", status.Error);
         Assert.True((await Executor.GetIccidBindStatus(None)).IsSuccess);
     }
+
+    [Fact]
+    public async Task EachSpoiledFrameIsRefusedAndTheLineRecovers()
+    {
+        await ConnectAsync();
+
+        // Two frames are spoiled one after the other, so both replies are refused. The frame after
+        // them is untouched and a different command is then answered normally.
+        Line.Spoil(1);
+        var first = await Executor.GetIccidBindStatus(None);
+        Line.Spoil(1);
+        var second = await Executor.GetIccidBindStatus(None);
+        var tsm = await Executor.OnCheckTsmConnection(None);
+
+        Assert.Equal("Invalid response", first.Error);
+        Assert.Equal("Invalid response", second.Error);
+        Assert.True(tsm.IsSuccess);
+    }
 }
